The editor tests can only find tree nodes by their text, taking the first match in a depth-first search. That is fine while every name is unique, but a relation or group whose name repeats elsewhere in the tree cannot be reached, and nothing checks where a node sits. Nothing covers adding to or deleting from a nested group, or two relations with the same name in different groups. The tests should be able to name a node by its path of texts from the top level, and should cover these nested cases.

The helpers at the top of the test class are what both this class and the add-in tests use to drive the relations dialog. `Node` searches the whole tree through `All`, which yields each node and then its descendants in pre-order, and `First` takes the first node whose `Text` matches. `Select` builds on it and also accepts null to clear the selection. The add-in tests call `Node(view, "Rel C")`, so that signature and its depth-first behaviour must stay as they are.

The weakness is that the text alone is all a test can say. If a name repeats, for example a nested relation and a top-level relation both called "Rel C", `Node` always returns the nested one, because pre-order reaches the children of Terminals before the second top-level node. A test has no way to get at the other one, and no test can state that a node sits under a particular parent. So the dialog's handling of nested groups is only checked indirectly, through `Names(view.Data.Items)` after the fact.

The existing cases cover adding a relation under the top-level Terminals group, adding a group at the top level, and deleting the top-level Rel C. Nothing adds to the nested Inner group, deletes from it, or loads a tree in which a name repeats. Those are the places where a lookup by text alone gives out.

I want a second lookup that takes the path: one text per level, starting at the top level. It walks down, at each level taking the first child with that text among the children of the node found one level up. The result is a `TreeNodeAdv` like `Node` returns, so the same `Checked` setter and selection work on it. A companion `SelectAt` sets `SelectedNode` from that path, just as `Select` does from a text.

One alternative would be to teach `Node` to split its text on a separator such as "/". That would change what an existing call means if a relation name ever contains the separator, and it mixes two ideas in one string. A `params string[]` argument avoids both problems and reads naturally at the call site: `NodeAt(view, "Terminals", "Inner", "Rel B")`. I keep the new names apart from `Select` on purpose. An overload `Select(view, params string[] path)` would make the existing `Select(view, null)` ambiguous between `string` and `string[]`, and that call is how the tests clear the selection before adding a top-level group.

Where a step is missing, the lookup throws `InvalidOperationException` and names the whole path joined with "/", so a failing test says which path it looked for rather than just "Sequence contains no matching element". An empty path throws `ArgumentException`. Without that guard the loop would not run, `node` would stay null and the cast would hand back null, which would only fail later and far from the cause. The walk uses `FirstOrDefault` on each level's `Nodes.Cast<TreeNode>()`, the same enumeration `Node` uses, so the behaviour matches it at every level.

The last two tests each deserialize `TestData.GlobalXml` with their own `XmlSerializer` line, and the new cases need the same thing, once with altered XML. Instead of a fifth copy, I add a small `Loaded(string xml)` helper next to `ShownView` and use it in all of them. The two existing tests keep every assertion. Only the way they build `loaded` changes, and the object is the same.

The filter test gets sharper with the path. While "rel b" is in the filter box, `NodeAt(view, "Terminals", "Inner", "Rel B")` must succeed and its parent must be Inner. `NodeAt(view, "Terminals", "Rel A")` must throw, because the test's own comment says only Terminals, Inner and Rel B stay visible. That pins down where the visible node hangs, which the index-based assertions before it only imply.

The first new case selects Terminals then Inner by path and clicks `btnNew`. The existing tests show that with a group selected, the new relation goes into that group after its existing items, and that the first one takes the template name with the suffix 1. So today's data gives "Terminals[Rel A, Inner[Rel B], ...]" before the click. After the click it should be "Terminals[Rel A, Inner[Rel B, " + template + "1]], Rel C". The relations test renames the new relation straight after `btnNew` by typing into `txtRelationName`, so the new node is probably left selected. I assert that the tree's `SelectedNode` is the same object as the node at Terminals/Inner/new name.

The second case loads the global XML with "Rel B" replaced by "Rel C", so Inner and the top level each hold a Rel C. With the present helper, `Node(view, "Rel C")` yields the nested one, whose parent's text is "Inner". With the new helper, `NodeAt(view, "Rel C")` yields the top-level one, and the two are not the same object. Selecting the top-level one by path must fill `txtEplanScheme` with "c.xml", which the relations test already gives as Rel C's scheme. The renamed nested relation keeps Rel B's scheme, so if the wrong node were picked, the field would show something else.

This case only reads the tree and the detail field. It does not rename anything, so the dialog's refusal of a duplicate name on validation does not come into play. Whether loading itself accepts duplicate names is a question for `LoadXmlData`. It is probably a plain build of nodes from the deserialized items, and the test would make it visible if that ever changes.

The third case queues a Yes and unchecks Terminals/Rel A, which comes up checked from the file. It then checks Terminals/Inner/Rel B and clicks `btnDelete`. Delete takes only the checked items, so the expected tree is "Terminals[Rel A, Inner[]], Rel C". The question shown before deleting must carry the deleted-question message formatted with "Rel B", as the existing delete test checks for "Rel C".

The header comment says the helpers find tree nodes by text. I extend it to mention the path lookup so it stays true. I also add a line to `Node`'s summary that points at the path lookup for repeated texts. `Node`, `Select`, `Control` and `Click` keep their signatures and their behaviour, so what the add-in tests call still compiles and returns the same nodes. No existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * Gui, which handles each dialog or file prompt with the steps the test queued. The tests check
  * what the run leaves behind: the user copy, the global config, the log and the recorded
  * notifications. The later tests build the dialog directly from a deserialized global config, with
- * no start-up. The static helpers find controls by their field names and tree nodes by text, and
- * AddInTests uses them too.
+ * no start-up. The static helpers find controls by their field names and tree nodes by text or by
+ * their path of texts from the top level, and AddInTests uses them too.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Searches the whole tree depth first and takes the first node with that text. A missing
-        /// text throws from First.
+        /// text throws from First. Where a text repeats in the tree, NodeAt tells the nodes apart.
         /// </summary>
         internal static TreeNodeAdv Node(RelationsView view, string text) =>
             Control<TreeViewAdv>(view, "treeView").Nodes.Cast<TreeNode>().SelectMany(All).Cast<TreeNodeAdv>().First(n => n.Text == text);
@@ -74,6 +74,33 @@
         /// </summary>
         internal static void Select(RelationsView view, string text) =>
             Control<TreeViewAdv>(view, "treeView").SelectedNode = text == null ? null : Node(view, text);
+
+        /// <summary>
+        /// Walks down from the top level, one text per level, and takes the first node with each
+        /// text among the children of the one before, e.g. "Terminals", "Inner", "Rel B". A missing
+        /// step throws, naming the whole path.
+        /// </summary>
+        internal static TreeNodeAdv NodeAt(RelationsView view, params string[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("The path needs at least one text.", nameof(path));
+            var nodes = Control<TreeViewAdv>(view, "treeView").Nodes.Cast<TreeNode>();
+            TreeNode node = null;
+            foreach (var text in path)
+            {
+                node = nodes.FirstOrDefault(n => n.Text == text);
+                if (node == null)
+                    throw new InvalidOperationException("No node at " + string.Join("/", path) + ".");
+                nodes = node.Nodes.Cast<TreeNode>();
+            }
+            return (TreeNodeAdv)node;
+        }
+
+        /// <summary>
+        /// Selects the node at that path of texts from the top level.
+        /// </summary>
+        internal static void SelectAt(RelationsView view, params string[] path) =>
+            Control<TreeViewAdv>(view, "treeView").SelectedNode = NodeAt(view, path);
 
         /// <summary>
         /// The node followed by all its descendants, in pre-order.
@@ -337,10 +364,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads a global config from its XML, as the entry point would find it in the file.
+        /// </summary>
+        private static GlobalConfig Loaded(string xml) =>
+            (GlobalConfig)new System.Xml.Serialization.XmlSerializer(typeof(GlobalConfig)).Deserialize(new StringReader(xml));
+
         [Fact]
         public void Data_gives_back_every_item_in_its_nesting_while_the_filter_hides_some()
         {
-            var loaded = (GlobalConfig)new System.Xml.Serialization.XmlSerializer(typeof(GlobalConfig)).Deserialize(new StringReader(TestData.GlobalXml));
+            var loaded = Loaded(TestData.GlobalXml);
             using (var view = ShownView(loaded))
             {
                 // The filter matches "rel b" against "Rel B" ignoring case. Only Terminals, its
@@ -350,6 +383,9 @@
                 var tree = Control<TreeViewAdv>(view, "treeView");
                 Assert.Equal("Terminals", tree.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Equal("Rel B", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                // The path finds Rel B under Inner, while Rel A, hidden by the filter, is at no path.
+                Assert.Equal("Inner", NodeAt(view, "Terminals", "Inner", "Rel B").Parent.Text);
+                Assert.Throws<InvalidOperationException>(() => NodeAt(view, "Terminals", "Rel A"));
                 // Data still returns the full tree with every relation's language, not only the
                 // nodes the filter left visible.
                 Assert.True(view.Data.Equals(loaded.ListOfRelations));
@@ -364,7 +400,7 @@
         [Fact]
         public void A_relation_name_another_relation_has_is_refused_and_delete_needs_a_checked_item()
         {
-            var loaded = (GlobalConfig)new System.Xml.Serialization.XmlSerializer(typeof(GlobalConfig)).Deserialize(new StringReader(TestData.GlobalXml));
+            var loaded = Loaded(TestData.GlobalXml);
             using (var view = ShownView(loaded))
             {
                 Select(view, "Rel B");
@@ -388,6 +424,58 @@
             }
         }
 
+        [Fact]
+        public void A_relation_added_under_a_nested_group_goes_after_that_groups_items_and_is_selected()
+        {
+            using (var view = ShownView(Loaded(TestData.GlobalXml)))
+            {
+                // Inner sits under Terminals; the new relation goes after Rel B in Inner, not into
+                // Terminals.
+                SelectAt(view, "Terminals", "Inner");
+                Click(view, "btnNew");
+
+                var newName = StringDefinitions.ModelNewRelationTemplateName + "1";
+                Assert.Equal("Terminals[Rel A, Inner[Rel B, " + newName + "]], Rel C", Names(view.Data.Items));
+                Assert.Same(NodeAt(view, "Terminals", "Inner", newName), Control<TreeViewAdv>(view, "treeView").SelectedNode);
+            }
+        }
+
+        [Fact]
+        public void A_path_tells_apart_relations_that_share_a_name_in_different_groups()
+        {
+            // Rel B is renamed Rel C in the file, so Inner and the top level both hold a Rel C.
+            using (var view = ShownView(Loaded(TestData.GlobalXml.Replace("Rel B", "Rel C"))))
+            {
+                // The text search goes depth first and finds the nested one; the path picks the
+                // top-level one, whose scheme is "c.xml".
+                var nested = Node(view, "Rel C");
+                var top = NodeAt(view, "Rel C");
+                Assert.Equal("Inner", nested.Parent.Text);
+                Assert.NotSame(nested, top);
+
+                SelectAt(view, "Rel C");
+                Assert.Equal("c.xml", Control<TextBox>(view, "txtEplanScheme").Text);
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_checked_relation_inside_a_nested_group_keeps_the_group()
+        {
+            // The Yes answers the question before Rel B is deleted.
+            _notifier.Answers.Enqueue(DialogResult.Yes);
+            using (var view = ShownView(Loaded(TestData.GlobalXml)))
+            {
+                // Rel A comes up checked, so it is unchecked; only Rel B in Inner goes, and Inner
+                // stays empty.
+                NodeAt(view, "Terminals", "Rel A").Checked = false;
+                NodeAt(view, "Terminals", "Inner", "Rel B").Checked = true;
+                Click(view, "btnDelete");
+
+                Assert.Equal("Terminals[Rel A, Inner[]], Rel C", Names(view.Data.Items));
+                Assert.Contains(_notifier.Shown, s => s.StartsWith("question: ") && s.Contains(StringDefinitions.GuiConfigurationDeletedQuestionMessage.Format("Rel B")));
+            }
+        }
+
         public void Dispose() => _data.Dispose();
     }
 }
